The menu tests switch music off and confirm that it stops, but nothing checks the way back. A music toggle that turns on again should show "On", start the menu music playing, and store the setting so the Menu still plays music after a trip to Review. A regression there would go unnoticed today, so this round trip needs its own test.

The first menu test plays as a guest and clicks Sound, then Music, then Sound again. It checks the Music toggle and its label only as they switch off: "toggle Music: off", "text MusicState: Off", the MenuMusic source no longer playing, and GetIsMusicOn false at the end. Sound is switched back on, and the test confirms the label, the click effect and the stored flag. Music is never switched back on. So the path from Off to On has no coverage: the label turning back to "On", the audio source playing again, and the stored setting that the Menu reads when it loads from Review.

I want a separate test rather than a fifth click inside the existing one. That test ends by asserting that music stays off after coming back from Review. It proves that showing the stored settings does not change them, and it needs music left off to do that. Switching music back on inside it would weaken that check, which I must not do. A new fact keeps both stories clear: off stays off across a reload, and on after off stays on across a reload.

The new test starts as a guest, looks up MenuMusic's AudioSource, and clicks Music twice. The first click gives "toggle Music: off" as before. The second should give "toggle Music: on\ntext MusicState: On\n", and music.isPlaying should be true straight after. The existing test asserts isPlaying false after the off click, so the toggle must stop or pause the source rather than mute it. Turning it on therefore has to call Play again, and reading isPlaying is a real check of that. After that the test goes to Feedback and back with SkipFeedback. The Menu is loaded anew, so, as in the existing test, MenuMusic is looked up again by name rather than through the old reference. The rendered menu should read "toggle Sound: on\ntext SoundState: On\ntoggle Music: on\ntext MusicState: On\n". The new source should be playing, and GetIsMusicOn and GetIsSoundOn should both be true. AssertNoScriptErrors closes it, as every other test does.

One edge case is the initial state. The defaults have music on, since musicAtStart is asserted true in the first test. So two clicks bring the settings back to the start, and a broken toggle that never stored anything could also pass the final stored-flag check. Only the reload matters there. The on-label and isPlaying checks taken right after the second click are what catch a toggle that fails to react. I keep all three so each failure mode shows up at its own assertion.

Nothing else in the class needs to change. The file's opening comment says the toggles are checked against labels, settings and audio sources. I extend it to say they are checked both switched off and back on, so the header matches what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Walks the Menu, Review and Loading scenes as a guest or a logged-in player. It checks the sound
- * and music toggles against their labels, stored settings and audio sources, and the login button.
+ * and music toggles, switched off and back on, against their labels, stored settings and audio
+ * sources, and the login button.
  * It also checks the previous and current scene record, screen orientation, the menu viruses'
  * colours and fades, and the loading screen's dots and tip.
  */
@@ -50,6 +51,33 @@
         Assert.False(musicAgain);
         Assert.True(GameManager.instance.GetIsSoundOn());
         Assert.False(GameManager.instance.GetIsMusicOn());
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void MusicToggledBackOnPlaysAgainAndIsKeptOnComingBack()
+    {
+        StartLogin();
+        Do("click PlayAsGuest");
+        AudioSource music = Named("MenuMusic").GetComponent<AudioSource>();
+
+        string musicOff = Do("click Music");
+        string musicOn = Do("click Music");
+        // Read just after the click that turned music back on.
+        bool musicAfterOn = music.isPlaying;
+        Do("click Feedback");
+        string menuAgain = Do("click SkipFeedback");
+        // Looked up again because the Menu was loaded anew on coming back from Review.
+        bool musicAgain = Named("MenuMusic").GetComponent<AudioSource>().isPlaying;
+
+        Assert.Contains("toggle Music: off\ntext MusicState: Off\n", musicOff);
+        Assert.Contains("toggle Music: on\ntext MusicState: On\n", musicOn);
+        Assert.True(musicAfterOn);
+        // Coming back shows both settings on, and the new Menu plays its music.
+        Assert.Contains("toggle Sound: on\ntext SoundState: On\ntoggle Music: on\ntext MusicState: On\n", menuAgain);
+        Assert.True(musicAgain);
+        Assert.True(GameManager.instance.GetIsSoundOn());
+        Assert.True(GameManager.instance.GetIsMusicOn());
         AssertNoScriptErrors();
     }
 
